A green cubot that loses its footing always falls at most ten cells before it is destroyed. A blocked move is always retried for seventeen updates before it is dropped. Both numbers are fixed in the update logic, so a level cannot give one cubot a deeper safe fall or a shorter wait when it is stuck. Callers should be able to choose both limits when they create a green cubot. Creating a cubot the usual way must keep today's behaviour exactly: ten drops and seventeen attempts.

The state machine encodes two budgets as bare literals. When a cubot in Wait has no ground and no elevator below, it enters WaitFall with mFall = 10. The step-off branch does the same after a cubot walks off an edge. Each WaitFall to yDown transition decrements mFall, and the fall branch destroys the cubot on the drop taken with mFall at 0. The retry budget is the test mMoveTry <= 16, with mMoveTry incremented right after it. A blocked move therefore gets attempts numbered 1 to 17 and is abandoned by the final else on the next update. The only way to change either number is to change every green cubot at once.

I want both numbers set per instance. I'll keep the existing single-argument constructor, since object creation elsewhere calls new EntityCubotGreen(gameObject). That constructor will chain to a new constructor that also takes a fall limit and a move-try limit. The values live in two private fields, and two public constants hold the defaults of 10 and 17. Small getters expose the values, in the same getter style the file already uses with getId. The single-argument path passes the defaults, so mImportance stays 4 and the base call with colorType.Green stays the same.

I express the try budget as a count of attempts, not as the old upper bound of 16. The condition becomes mMoveTry < mMoveTryLimit. With the default of 17, mMoveTry is 0 through 16 on the updates that pass the test, which is the same 17 attempts as before. A limit expressed as a count is also easier for a level author to think about than "one less than the count".

The fall limit replaces the literal 10 in both places where a fall starts: the Wait branch and the step-off branch. The decrement in WaitFall and the mFall == 0 destruction check stay as they are. The drops then run with mFall from limit minus one down to 0, and destruction comes on the drop whose number equals the limit.

Both values need clamping to at least 1. With a fall limit of 0, WaitFall would decrement mFall to -1 before the first yDown. A cubot still without ground would then miss the mFall >= 0 branch. It could instead satisfy the step-off condition, which requires mFall < 0, when the importance values compare equal. That branch would count a move and set mFall back to the limit, over and over. A try limit of 0 would make every move fall straight through to the abandon branch, so the cubot could never move. Clamping with System.Math.Max keeps both cases sane and needs nothing beyond the standard library.

I leave the patience threshold mMoveTry >= 10 alone. It decides when a cubot of matching importance gives up early, and both giving up and abandoning reset the same state to Wait. If a caller picks a try limit below 10, the patience stop never fires. The move is still abandoned when the budget runs out, so the cubot ends up in the same state. The fallback comment that says "after 10 tries" therefore stays true.

Several comments state the literal values and have to follow them. The class summary gains a sentence saying the two budgets are per cubot. The Wait-branch comment gets reworded in terms of the limit, with 10 given as the default. The comment above the retry test also claims mFall is 0..16 there, which was never accurate. I'll replace it with what actually holds: -1 for a move that starts from Wait, and 0 to limit minus one while falling. It will also say that mMoveTry runs from 1 to the try limit.

Here are two examples. First, take a default cubot standing over a shaft where canMoveAt reports no ground for twelve cells. Today it enters WaitFall with mFall = 10, drops with mFall 9 down to 0, and is destroyed on the tenth drop. Under the new lines the single-argument constructor supplies 10, so the trace is identical. Second, take a cubot created with a fall limit of 15. It enters WaitFall with mFall = 15 and drops with mFall 14, 13 and so on. On the twelfth drop it reaches the point where canMoveAt reports ground for the next cell down, at which point mFall is 3. The first branch then lands it and resets mFall to -1 instead of destroying it. With a try limit of 5, a move blocked by another cubot still in motion is attempted five times and is abandoned on the sixth update.

A test should pin down several things. A default-constructed cubot must keep falling for exactly ten drops and retrying for exactly seventeen attempts. A custom fall limit must move the destruction drop to match. Limits of 0 or below must behave like 1. The retry test should check that the abandon branch fires one update after the last counted attempt.

@@ -1,10 +1,26 @@
 /// <summary>
 /// One update call advances this state machine by at most one step. Every move starts from Wait and
 /// ends back in Wait or WaitFall, with stopMoving, mTryMoving, mMoveTry and mFall reset together.
+/// How many drops a fall may take and how many updates a blocked move is tried can be set per cubot.
 /// </summary>
 [System.Serializable]
 public class EntityCubotGreen : EntityCubot {
-    public EntityCubotGreen(UnityEngine.GameObject _gameObject) : base(_gameObject, colorType.Green) { mImportance = 4; }
+    // Defaults used by the single-argument constructor: ten drops without ground before the cubot is
+    // destroyed, and seventeen attempts before a blocked move is abandoned.
+    public const int defaultFallLimit = 10;
+    public const int defaultMoveTryLimit = 17;
+    private int mFallLimit;
+    private int mMoveTryLimit;
+    public EntityCubotGreen(UnityEngine.GameObject _gameObject) : this(_gameObject, defaultFallLimit, defaultMoveTryLimit) { }
+    // Both limits are clamped to at least 1. A fall limit of 0 would let a falling cubot re-enter the
+    // step-off branch forever, and a try limit of 0 would abandon every move at once.
+    public EntityCubotGreen(UnityEngine.GameObject _gameObject, int _fallLimit, int _moveTryLimit) : base(_gameObject, colorType.Green) {
+        mImportance = 4;
+        mFallLimit = System.Math.Max(1, _fallLimit);
+        mMoveTryLimit = System.Math.Max(1, _moveTryLimit);
+    }
+    public int getFallLimit() { return mFallLimit; }
+    public int getMoveTryLimit() { return mMoveTryLimit; }
     public override void update() {
         base.update();
         // Each Wait update probes the cubot's own cell with a zero offset. A cubot whose support
@@ -13,16 +29,17 @@
             mMoveTry = 0;
             this.stopMoving(); mTryMoving = false; mFall = -1;
             System.Collections.Hashtable infoPlaced = this.canMoveAt(UnityEngine.Vector3.zero, true);
-            // With no ground below, the cubot rides an elevator down or waits to fall with mFall =
-            // 10. Each WaitFall to yDown transition decrements mFall, so the drops run with mFall
-            // 9 down to 0. A cubot that never finds ground is destroyed on the tenth drop.
+            // With no ground below, the cubot rides an elevator down or waits to fall with mFall set
+            // to the fall limit (10 by default). Each WaitFall to yDown transition decrements mFall,
+            // so the drops run with mFall from the limit minus one down to 0. A cubot that never
+            // finds ground is destroyed on the drop numbered by the limit, the tenth by default.
             if (!Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["groundAt"])) {
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["elevatorDownAt"])) {
                     // Elevator descent starts only once the current animation has finished.
                     if (!mAnimating)
                     { mMove = moveType.yDownElevator; mMoving = true; mTryMoving = true; }
                 }
-                else { mMove = moveType.WaitFall; mFall = 10; }
+                else { mMove = moveType.WaitFall; mFall = mFallLimit; }
             }
         }
         else if (mMove == moveType.WaitFall) { if (!mAnimating) { mMove = moveType.yDown; mMoving = true; mTryMoving = true; mFall--; } }
@@ -40,9 +57,10 @@
             }
         }
         else if (mMove != moveType.Wait && mMove != moveType.WaitFall && mMove != moveType.yUp) {
-            // mFall is 0..16 here. mMoveTry goes from 1 to 17 across attempts, and a move still
-            // blocked is abandoned on the eighteenth update.
-            if (mMoveTry <= 16) {
+            // mFall is -1 for a move that starts from Wait and 0 up to the fall limit minus one
+            // while falling. mMoveTry goes from 1 to the try limit across attempts (1 to 17 by
+            // default), and a move still blocked is abandoned on the update after the last attempt.
+            if (mMoveTry < mMoveTryLimit) {
                 mMoveTry++;
                 UnityEngine.Vector3 posAdd = new UnityEngine.Vector3();
                 string animationDo = null;
@@ -74,7 +92,7 @@
                 }
                 else if ((Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["collideAt"]) && !Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["movingAt"])) || (mMoveTry >= 10 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(infoPlaced["importance"], infoPlaced["minImportance"]))) { mMove = moveType.Wait; this.stopMoving(); mTryMoving = false; mMoveTry = 0; mFall = -1; }
                 else if ((Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["collideAt"]) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCollideWith, null)) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCollideWith.getCollideWith(), this)) { mMove = moveType.Wait; this.stopMoving(); mTryMoving = false; mMoveTry = 0; mFall = -1; }
-                else if (!Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["groundAt"]) && !Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["collideAt"]) && !Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["movingAt"]) && mFall < 0 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(infoPlaced["importance"], infoPlaced["minImportance"])) { mGame.setIncreaseNbrMove(); mGameObject.transform.position += posAdd; mGameObject.animation.Play("moveFallOne"); mAnimating = true; mIsPlaced = false; mMove = moveType.WaitFall; this.stopMoving(); mTryMoving = true; mMoveTry = 0; mFall = 10; }
+                else if (!Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["groundAt"]) && !Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["collideAt"]) && !Boo.Lang.Runtime.RuntimeServices.ToBool(infoPlaced["movingAt"]) && mFall < 0 && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(infoPlaced["importance"], infoPlaced["minImportance"])) { mGame.setIncreaseNbrMove(); mGameObject.transform.position += posAdd; mGameObject.animation.Play("moveFallOne"); mAnimating = true; mIsPlaced = false; mMove = moveType.WaitFall; this.stopMoving(); mTryMoving = true; mMoveTry = 0; mFall = mFallLimit; }
                 else if (mFall >= 0) { mGameObject.transform.position += posAdd; mGameObject.animation.Play("moveFall"); mAnimating = true; mIsPlaced = false; mMove = moveType.WaitFall; this.stopMoving(); mTryMoving = true; mMoveTry = 0; if (mFall == 0) { mMove = moveType.Wait; this.stopMoving(); mTryMoving = false; this.destroy(); } }
             }
             else { mMove = moveType.Wait; this.stopMoving(); mTryMoving = false; mMoveTry = 0; mFall = -1; }
